Reading or changing the minimum and maximum of a running progress popup touches the dialog directly from the caller's thread, although the window belongs to its own thread. These calls should work safely from any thread, so that adjusting the range mid-run cannot fail with a cross-thread access error.

GetMinimum, SetMinimum, GetMaximum and SetMaximum all access progressWindow directly on whatever thread calls them. The popup is meant to be driven from a different thread than the one that owns the window, and WPF objects may only be used on the thread of their own Dispatcher. If Minimum and Maximum are dependency properties, or forward to a control, which is probable, each of these calls throws an InvalidOperationException. The IsRunning check in the setters does not help, because it says nothing about the calling thread.

I route all four accesses through progressWindow.Dispatcher.Invoke. For the setters, BeginInvoke would also reach the right thread, but it would return before the value is applied, and an exception from the assignment would no longer reach the caller. Invoke avoids both problems and also lets the getters return a result. When the caller is already on the dialog thread, Invoke simply runs the delegate there, so such calls keep working.

The popup can close between the first check and the moment the delegate runs. Each setter therefore tests progressWindow again inside the delegate and returns without effect if it is null, while each getter falls back to 0, the value it already returns when there is no window. The visible difference for callers is that these calls now wait until the dialog thread has processed them. The DoEvents call after each assignment stays where it is.

Take SetMaximum(50) called from a worker thread while the popup is open. Today the assignment runs on the worker thread and fails if the property is bound to the dialog's thread. With the change, 50 is assigned on the dialog thread, and a following GetMaximum reads 50 there, provided the property stores the value as given. A test should set and read both bounds from a thread other than the dialog's, and check that both getters return 0 once the popup is closed.

@@ -43,7 +43,7 @@
                 return 0;
             }
 
-            return progressWindow.Minimum;
+            return progressWindow.Dispatcher.Invoke(() => progressWindow?.Minimum ?? 0);
         }
 
         public static void SetMinimum(double value)
@@ -51,7 +51,15 @@
             if (!IsRunning)
                 return;
 
-            progressWindow.Minimum = value;
+            // The window belongs to the dialog thread, so its range is only touched there.
+            progressWindow.Dispatcher.Invoke(() =>
+            {
+                if (progressWindow == null)
+                    return;
+
+                progressWindow.Minimum = value;
+            });
+
             WPFHelper.DoEvents();
         }
 
@@ -62,14 +70,21 @@
                 return 0;
             }
 
-            return progressWindow.Maximum;
+            return progressWindow.Dispatcher.Invoke(() => progressWindow?.Maximum ?? 0);
         }
         public static void SetMaximum(double value)
         {
             if (!IsRunning)
                 return;
 
-            progressWindow.Maximum = value;
+            progressWindow.Dispatcher.Invoke(() =>
+            {
+                if (progressWindow == null)
+                    return;
+
+                progressWindow.Maximum = value;
+            });
+
             WPFHelper.DoEvents();
         }
 
